The stream schedule editor makes you tick each of the seven weekday boxes one by one. Setting an entry to every day, to Monday through Friday, or to the weekend takes up to seven clicks, and clearing a selection takes as many again. This is tedious and easy to get wrong. The editor should offer group toggles for all days, for working days and for the weekend. Each toggle should show a checked, unchecked or mixed state that matches the individual boxes. It should also stay in sync both ways with those boxes and with the day summary text.

The schedule view-model wraps a `StreamUrlEntry` and exposes seven independent boolean properties, `Monday` through `Sunday`. Each one writes straight into the matching field of the entry. Each setter raises a change notification for its own name and for `DaysDisplay`, because that summary string is rebuilt from all seven flags. Nothing in the class lets a caller change several days at once. The only way to arrive at "every day" is seven separate assignments, which in the dialog means seven separate clicks.

The common schedules are easy to name: every day, Monday to Friday, or Saturday and Sunday. A tri-state checkbox per group is the usual way to offer those in WPF. Checked means every day in the group is on, unchecked means none is, and the indeterminate state means some are. A `CheckBox` binds `IsChecked` to a `bool?`, so each group becomes a `bool?` property on the view-model, computed from the flags like `DaysDisplay` already is.

I considered other shapes. One is a single enum or combo box of presets such as "Todos", "Laborables" and "Fin de semana". That cannot show a partial selection, and it needs a reverse mapping from arbitrary flag sets back to a preset. Another is a set of commands. This class has no command plumbing of its own, and a command cannot show state, so the user could not see at a glance that a group is complete. Three `bool?` properties fit the write-through pattern already used here. The getter reads the entry and the setter writes the entry.

For the getters, a small static helper takes the flags of one group and returns `true` when all are set, `false` when none are, and `null` otherwise. `AllDays` passes all seven, `WorkDays` passes Monday to Friday, and `Weekend` passes Saturday and Sunday. I write the helper with plain `if` statements and `System.Linq`'s `All` and `Any`, which the file already imports. That avoids a nested conditional whose mixed `bool` and `null` branches would rely on target typing to type-check.

For the setters, a non-null value writes that value into each flag of the group and leaves the other days alone. Setting `WorkDays` to true therefore does not touch Saturday or Sunday. A null value changes nothing. It can arrive when a three-state checkbox cycles into the indeterminate state, and the only honest reaction is to keep the flags and re-raise notifications. The bound checkbox then probably re-reads the computed state and snaps back to what the flags say.

Notification is the main point to get right. Today a weekday setter notifies its own name and `DaysDisplay`. Once the group properties exist, every single-day change can also flip `AllDays`, `WorkDays` or `Weekend`, so those must be notified too. Otherwise the group boxes would go stale as soon as the user touches an individual day. A group setter, in turn, changes several day fields directly without going through their setters. It must raise notifications for all seven day names as well as the summaries, or the individual checkboxes would keep showing old values.

I centralise this in two private helpers placed next to `GetEntry`. `NotifyDaySummaries` raises `DaysDisplay`, `AllDays`, `WorkDays` and `Weekend`. `NotifyAllDays` raises the seven day names and then calls `NotifyDaySummaries`. Each weekday setter becomes "write field, notify own name, `NotifyDaySummaries()`", which keeps the same one-line shape the setters have now. Group setters end with `NotifyAllDays()`. Raising a notification for a day the group did not touch is harmless. It is simpler than tracking exactly which days changed, and the binding just re-reads an unchanged value.

The comment above the weekday setters says they notify `DaysDisplay` because the text is built from all seven flags. That stays true but becomes incomplete, so I reword it to say the setters notify every summary derived from the flags, including the group toggles. The file header says each setter notifies "any computed property that reads the same field". The new design keeps that promise, so the header needs no change.

Take an example. An entry has Monday and Friday checked and nothing else. Under the present lines `DaysDisplay` gives "Lu Vi", and the dialog offers no grouped view. Under the new lines `DaysDisplay` still gives "Lu Vi". `AllDays` gives null, since some days are on but not all. `WorkDays` gives null, since Monday and Friday are on but Tuesday to Thursday are off. `Weekend` gives false. If the user then checks the working-days toggle, `WorkDays` is set to true. Monday to Friday all become true, `DaysDisplay` becomes "Lu Ma Mi Ju Vi", `WorkDays` reads true, `Weekend` stays false and `AllDays` is still null. Checking the weekend toggle next turns `AllDays` true and the summary becomes "Lu Ma Mi Ju Vi Sa Do".

Now take a freshly added entry with only a name. Its day flags are probably all false by default. `AllDays`, `WorkDays` and `Weekend` then all read false and `DaysDisplay` is empty, exactly as today. Unchecking `AllDays` on an entry with all days on clears every flag, and `DaysDisplay` falls back to the empty string.

Nothing changes for existing callers. `StreamUrlViewModel` is still built from a `StreamUrlEntry` and appended to the collection, and `GetEntry` still hands back the same instance. The stored entry gains no new fields, so the saved configuration format is untouched. The group state is derived on the fly from the seven existing booleans. The two-letter codes and the order of `DaysDisplay` stay as they are. `IsRecurring`, the date properties and the encoder server view-model are unaffected.

One edge case is the interaction of WPF's three-state cycling with the setter. With `IsThreeState` on, a click on a checked box moves it to indeterminate, and the setter receives null. In that case the flags stay put and the notification pushes the real state back. The view then decides how the cycle feels, while the view-model never invents an in-between state. A view that leaves `IsThreeState` off simply sends true or false, and a null from the getter still renders as the indeterminate look.

A unit test should pin down several things. `GroupState` must return true, false and null for all-on, all-off and mixed inputs across each group. Setting `WorkDays` to true must leave `Saturday` and `Sunday` as they were. Setting `AllDays` to false must clear all seven flags in the underlying entry, which `GetEntry` returns. Setting any group to null must leave every flag unchanged. The notification tests should subscribe to `PropertyChanged`. Changing `Tuesday` alone must raise `Tuesday`, `DaysDisplay`, `AllDays`, `WorkDays` and `Weekend`. Setting `Weekend` must raise all seven day names.

The work touches three places in this class: the helper methods beside `GetEntry`, the weekday setters with their comment, and the three group properties placed right after `DaysDisplay` so the derived-from-days members sit together. The dialog's XAML will need three checkboxes bound to the new properties. That is outside this class and I expect it to be wired up separately.

@@ -53,6 +53,45 @@
     /// </summary>
     public StreamUrlEntry GetEntry() => _entry;
 
+    /// <summary>
+    /// Raises change notification for every computed property built from the weekday flags:
+    /// the summary text and the three group toggles.
+    /// </summary>
+    private void NotifyDaySummaries()
+    {
+        OnPropertyChanged(nameof(DaysDisplay));
+        OnPropertyChanged(nameof(AllDays));
+        OnPropertyChanged(nameof(WorkDays));
+        OnPropertyChanged(nameof(Weekend));
+    }
+
+    /// <summary>
+    /// Used by the group toggles, which write several day fields at once without going through
+    /// the individual setters. Notifies all seven days and then every summary.
+    /// </summary>
+    private void NotifyAllDays()
+    {
+        OnPropertyChanged(nameof(Monday));
+        OnPropertyChanged(nameof(Tuesday));
+        OnPropertyChanged(nameof(Wednesday));
+        OnPropertyChanged(nameof(Thursday));
+        OnPropertyChanged(nameof(Friday));
+        OnPropertyChanged(nameof(Saturday));
+        OnPropertyChanged(nameof(Sunday));
+        NotifyDaySummaries();
+    }
+
+    /// <summary>
+    /// Collapses a group of day flags into a tri-state value: true when all are set, false when
+    /// none is set, and null when only some are.
+    /// </summary>
+    private static bool? GroupState(params bool[] days)
+    {
+        if (days.All(d => d)) return true;
+        if (days.Any(d => d)) return null;
+        return false;
+    }
+
     public string Name       { get => _entry.Name;       set { _entry.Name = value;        OnPropertyChanged(nameof(Name)); } }
     public string Url        { get => _entry.Url;        set { _entry.Url = value;         OnPropertyChanged(nameof(Url)); } }
 
@@ -83,16 +122,16 @@
     public string StartTime  { get => _entry.StartTime;  set { _entry.StartTime = value;   OnPropertyChanged(nameof(StartTime)); } }
     public string EndTime    { get => _entry.EndTime;    set { _entry.EndTime = value;     OnPropertyChanged(nameof(EndTime)); } }
     /// <summary>
-    /// Each weekday setter also notifies DaysDisplay, because that text is built from all seven
-    /// flags.
-    /// </summary>
-    public bool Monday       { get => _entry.Monday;     set { _entry.Monday = value;      OnPropertyChanged(nameof(Monday)); OnPropertyChanged(nameof(DaysDisplay)); } }
-    public bool Tuesday      { get => _entry.Tuesday;    set { _entry.Tuesday = value;     OnPropertyChanged(nameof(Tuesday)); OnPropertyChanged(nameof(DaysDisplay)); } }
-    public bool Wednesday    { get => _entry.Wednesday;  set { _entry.Wednesday = value;   OnPropertyChanged(nameof(Wednesday)); OnPropertyChanged(nameof(DaysDisplay)); } }
-    public bool Thursday     { get => _entry.Thursday;   set { _entry.Thursday = value;    OnPropertyChanged(nameof(Thursday)); OnPropertyChanged(nameof(DaysDisplay)); } }
-    public bool Friday       { get => _entry.Friday;     set { _entry.Friday = value;      OnPropertyChanged(nameof(Friday)); OnPropertyChanged(nameof(DaysDisplay)); } }
-    public bool Saturday     { get => _entry.Saturday;   set { _entry.Saturday = value;    OnPropertyChanged(nameof(Saturday)); OnPropertyChanged(nameof(DaysDisplay)); } }
-    public bool Sunday       { get => _entry.Sunday;     set { _entry.Sunday = value;      OnPropertyChanged(nameof(Sunday)); OnPropertyChanged(nameof(DaysDisplay)); } }
+    /// Each weekday setter also notifies every summary built from the seven flags: DaysDisplay
+    /// and the group toggles AllDays, WorkDays and Weekend.
+    /// </summary>
+    public bool Monday       { get => _entry.Monday;     set { _entry.Monday = value;      OnPropertyChanged(nameof(Monday)); NotifyDaySummaries(); } }
+    public bool Tuesday      { get => _entry.Tuesday;    set { _entry.Tuesday = value;     OnPropertyChanged(nameof(Tuesday)); NotifyDaySummaries(); } }
+    public bool Wednesday    { get => _entry.Wednesday;  set { _entry.Wednesday = value;   OnPropertyChanged(nameof(Wednesday)); NotifyDaySummaries(); } }
+    public bool Thursday     { get => _entry.Thursday;   set { _entry.Thursday = value;    OnPropertyChanged(nameof(Thursday)); NotifyDaySummaries(); } }
+    public bool Friday       { get => _entry.Friday;     set { _entry.Friday = value;      OnPropertyChanged(nameof(Friday)); NotifyDaySummaries(); } }
+    public bool Saturday     { get => _entry.Saturday;   set { _entry.Saturday = value;    OnPropertyChanged(nameof(Saturday)); NotifyDaySummaries(); } }
+    public bool Sunday       { get => _entry.Sunday;     set { _entry.Sunday = value;      OnPropertyChanged(nameof(Sunday)); NotifyDaySummaries(); } }
     public bool IsEnabled    { get => _entry.IsEnabled;  set { _entry.IsEnabled = value;  OnPropertyChanged(nameof(IsEnabled)); } }
 
     /// <summary>
@@ -112,6 +151,65 @@
         _entry.Thursday ? "Ju"  : "", _entry.Friday  ? "Vi" : "", _entry.Saturday  ? "Sa" : "",
         _entry.Sunday   ? "Do"  : ""
     }.Where(s => s.Length > 0));
+
+    /// <summary>
+    /// Tri-state toggle over all seven days, meant for a three-state CheckBox. Reads true when
+    /// every day is checked, false when none is, and null otherwise. Setting true or false
+    /// writes that value into every day; setting null leaves the flags as they are and only
+    /// re-notifies, so the bound control shows the real state again.
+    /// </summary>
+    public bool? AllDays
+    {
+        get => GroupState(_entry.Monday, _entry.Tuesday, _entry.Wednesday, _entry.Thursday,
+                          _entry.Friday, _entry.Saturday, _entry.Sunday);
+        set
+        {
+            if (value.HasValue)
+            {
+                bool v = value.Value;
+                _entry.Monday = v; _entry.Tuesday = v; _entry.Wednesday = v; _entry.Thursday = v;
+                _entry.Friday = v; _entry.Saturday = v; _entry.Sunday = v;
+            }
+            NotifyAllDays();
+        }
+    }
+
+    /// <summary>
+    /// Same as AllDays, restricted to Monday through Friday. Saturday and Sunday are never
+    /// changed by this setter.
+    /// </summary>
+    public bool? WorkDays
+    {
+        get => GroupState(_entry.Monday, _entry.Tuesday, _entry.Wednesday, _entry.Thursday, _entry.Friday);
+        set
+        {
+            if (value.HasValue)
+            {
+                bool v = value.Value;
+                _entry.Monday = v; _entry.Tuesday = v; _entry.Wednesday = v; _entry.Thursday = v;
+                _entry.Friday = v;
+            }
+            NotifyAllDays();
+        }
+    }
+
+    /// <summary>
+    /// Same as AllDays, restricted to Saturday and Sunday. Monday through Friday are never
+    /// changed by this setter.
+    /// </summary>
+    public bool? Weekend
+    {
+        get => GroupState(_entry.Saturday, _entry.Sunday);
+        set
+        {
+            if (value.HasValue)
+            {
+                bool v = value.Value;
+                _entry.Saturday = v; _entry.Sunday = v;
+            }
+            NotifyAllDays();
+        }
+    }
 
     /// <summary>
     /// Stores the given entry as is. Later edits go into the caller's object.
